The SFTP connection type repeats its credential rules. The rule that an anonymous connection reports no user name or password is written out separately for each value. The steps that put a private key entry onto the connection's Ftp settings exist once for predefined entries and again for the personal key. The rule that empty values leave the host credentials alone appears three times. A key field or rule changed in one place can easily be missed in another. Each of these rules should be stated once, with behaviour staying exactly as it is for every key type and every caller.

The repetition here is about rules, not just about lines. GetHostPassword and GetHostUserName both decide whether the stored credentials may be seen, and PreparePrivateKey decides in several spots how a key entry lands on connection.Ftp and when HostUserName and HostPassword may be replaced. Each copy agrees with the others today, so there is no wrong result to correct. The weakness is that nothing makes them keep agreeing.

The clearest case is the key copy. The predefined branch assigns PrivateKeyType, PrivateKeyData, PrivateKeyFileName, PrivateKeyPassPhrase and PrivateKeyPromptForPassPhrase from pkConnection.Credentials, and the personal-key branch assigns the same five from personalKeyConnection.Credentials. Both then apply PrivateKeyOverrideUsername and PrivateKeyOverridePassword if they are not empty. Only the name of the source variable differs. If a sixth key field is ever needed, someone has to remember both lists, and forgetting one gives a key that works as a predefined entry but not as a personal key, or the reverse.

The host credential rule goes one step further, because it has a third copy. Where a credential resolver supplies the values, credentialResolver.UserName and credentialResolver.Password are also written only when they are non-empty. That branch copies no key fields, so it cannot share the whole key copy. It can share the smaller rule. This tells me there should be two layers: one helper that applies a user name and password, and one that copies the key fields and then calls the first.

I make the source of the key copy a Connection rather than its Credentials object. Both branches already hold a connection-like value and read everything through its Credentials property, so I need no further type name. CreateMyPersonalPrivateKey most likely returns a Connection, given the local's name and the members read from it; the compiler settles that immediately, since the call would not build otherwise.

The two getters share a different rule: a null connection or a set Anonymous flag means null comes back. A small predicate covering both conditions lets each getter be one conditional return. The null test has to come first in the predicate so that Ftp is never read on a null connection, and the short-circuiting or gives me that. The comments that explain the anonymous case stay beside each getter, because they say what that particular getter reports.

I considered one shared getter taking a delegate that picks the value. It would save a few more characters but makes a very plain accessor harder to read and allocates for no reason. A predicate keeps the name of the returned property in the method that returns it, which is what a reader looks for there.

The predefined lookup is the last repeat. PreDefinedConnection and PreDefinedCredential each have their own if, and both bodies call FindConnection with connection.PrivateKeyConnectionID. The key type can match only one of them, so one condition joined with or performs the same single lookup. The comment above it, which says both kinds use the same ID, remains true and now describes the condition directly.

It is tempting to go further and collapse the resolver branch and the key-copy branch into one flow. I leave that alone. The key-copy branch calls Kernel.ConnectionOverrideService.ApplyOverride before it reads any field, and that call has to stay exactly there, because the copied values should be the overridden ones. So the helper starts after the overrides are applied and knows nothing about them. Anything broader would turn a tidy-up into a question about how overrides work.

Order matters in the key copy too. Today the five key fields are written first, then the user name, then the password, and the helpers keep that sequence. One detail shifts slightly: the password to apply is now read before the user name is written, since both are passed as arguments. The source is a separate object from the connection being written, so this should make no difference; the resolver's two properties are probably plain values as well, though that is worth a quick look.

Take a predefined entry whose key type is some concrete type, whose PrivateKeyOverrideUsername is "deploy" and whose PrivateKeyOverridePassword is empty. Under the present lines the Ftp key type becomes the entry's type, HostUserName becomes "deploy", and HostPassword is not assigned. Under the new lines the key copy writes the same five fields, then passes "deploy" and the empty string on, and the non-empty checks assign the user name and skip the password. A personal key with the same values gives the same outcome through the same code.

For the getters, take a connection with Ftp.UserName "alice", Ftp.Password "pw" and Anonymous true. Both getters return null now, and both return null afterwards because the predicate is true. With Anonymous false the predicate is false, and they return "alice" and "pw". A null connection gives null in both versions, without an exception.

Nothing outside needs to follow. ConnectionTypeManager creates this descriptor with no arguments and hands it to AddDescriptor, and that keeps working because the constructor and the public overrides keep their signatures. The new helpers are private and static, since they need only their arguments, and their names say what they act on so that they are unlikely to collide with anything inherited from ConnectionTypeDescriptor. A collision would show up as a hiding warning at build time.

Tests should pin the shared rules through the public methods rather than reach for the helpers. For the getters that means null, anonymous and ordinary connections, each checked for user name and password. For PreparePrivateKey it means all five key fields arriving on Ftp from a predefined entry and from a personal key, with every one given a distinct value so that a swapped assignment is caught.

The override rule deserves its own cases: both values set, only the user name set, only the password set, and neither set, with existing host values on the connection to prove that empty ones leave them untouched. The resolver path should run the same four, because it now depends on the same check. I would also cover both predefined key types against the same ID, since they now pass through a single condition and losing either half would silently leave the reference unresolved.

@@ -44,18 +44,8 @@
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
             // An anonymous connection reports no password, regardless of Ftp.Password.
-            if (connection.Ftp.Anonymous)
-            {
-                return null;
-            }
-
-            return connection.Ftp.Password;
+            return HidesStoredCredentials(connection) ? null : connection.Ftp.Password;
         }
 
         public override int GetHostPort(Connection connection)
@@ -71,18 +61,8 @@
 
         public override string GetHostUserName(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
             // Anonymous also hides the stored user name, so the getter returns null.
-            if (connection.Ftp.Anonymous)
-            {
-                return null;
-            }
-
-            return connection.Ftp.UserName;
+            return HidesStoredCredentials(connection) ? null : connection.Ftp.UserName;
         }
 
         public override DataPrivateKey GetPrivateKey(Connection connection)
@@ -116,12 +96,8 @@
 
             // Both predefined kinds use the same ID. A failed lookup leaves pkConnection null, and
             // since the type is not MyPersonalPrivateKey, nothing changes.
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.PreDefinedConnection)
-            {
-                pkConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-            }
-
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.PreDefinedCredential)
+            if (connection.Ftp.PrivateKeyType == PrivateKeyType.PreDefinedConnection
+                || connection.Ftp.PrivateKeyType == PrivateKeyType.PreDefinedCredential)
             {
                 pkConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
             }
@@ -153,17 +129,7 @@
                         return;
                     }
 
-                    // Empty resolved values leave the existing host user name and password in
-                    // place.
-                    if (!string.IsNullOrEmpty(credentialResolver.UserName))
-                    {
-                        connection.HostUserName = credentialResolver.UserName;
-                    }
-
-                    if (!string.IsNullOrEmpty(credentialResolver.Password))
-                    {
-                        connection.HostPassword = credentialResolver.Password;
-                    }
+                    ApplyNonEmptyHostCredentials(connection, credentialResolver.UserName, credentialResolver.Password);
                 }
                 else
                 {
@@ -171,24 +137,7 @@
 
                     Kernel.ConnectionOverrideService.ApplyOverride(pkConnection, OverrideMode.All);
 
-                    // PrivateKeyType is overwritten too, so Ftp now carries the entry's concrete
-                    // key type instead of the predefined reference.
-                    connection.Ftp.PrivateKeyType = pkConnection.Credentials.PrivateKeyType;
-                    connection.Ftp.PrivateKeyData = pkConnection.Credentials.PrivateKeyData;
-                    connection.Ftp.PrivateKeyFileName = pkConnection.Credentials.PrivateKeyFileName;
-                    connection.Ftp.PrivateKeyPassPhrase = pkConnection.Credentials.PrivateKeyPassPhrase;
-                    connection.Ftp.PrivateKeyPromptForPassPhrase = pkConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                    // Override credentials are applied only when non-empty.
-                    if (!string.IsNullOrEmpty(pkConnection.Credentials.PrivateKeyOverrideUsername))
-                    {
-                        connection.HostUserName = pkConnection.Credentials.PrivateKeyOverrideUsername;
-                    }
-
-                    if (!string.IsNullOrEmpty(pkConnection.Credentials.PrivateKeyOverridePassword))
-                    {
-                        connection.HostPassword = pkConnection.Credentials.PrivateKeyOverridePassword;
-                    }
+                    CopyPrivateKeyToFtp(pkConnection, connection);
                 }
 
                 // Returning here keeps the personal-key branch from running after a predefined
@@ -206,24 +155,54 @@
                 // predefined entry.
                 var personalKeyConnection = Kernel.TemplateService.CreateMyPersonalPrivateKey();
 
-                connection.Ftp.PrivateKeyType = personalKeyConnection.Credentials.PrivateKeyType;
-                connection.Ftp.PrivateKeyData = personalKeyConnection.Credentials.PrivateKeyData;
-                connection.Ftp.PrivateKeyFileName = personalKeyConnection.Credentials.PrivateKeyFileName;
-                connection.Ftp.PrivateKeyPassPhrase = personalKeyConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Ftp.PrivateKeyPromptForPassPhrase = personalKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                if (!string.IsNullOrEmpty(personalKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = personalKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(personalKeyConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = personalKeyConnection.Credentials.PrivateKeyOverridePassword;
-                }
+                CopyPrivateKeyToFtp(personalKeyConnection, connection);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// True when the getters must not report the user name and password stored in Ftp: there is
+        /// no connection, or it is anonymous.
+        /// </summary>
+        private static bool HidesStoredCredentials(Connection connection)
+        {
+            return connection == null || connection.Ftp.Anonymous;
+        }
+
+        /// <summary>
+        /// Copies the key held by the credentials of keyConnection onto the Ftp settings of
+        /// connection, then applies the host credentials that the key entry overrides. Any
+        /// connection overrides must already be applied to keyConnection.
+        /// </summary>
+        private static void CopyPrivateKeyToFtp(Connection keyConnection, Connection connection)
+        {
+            // PrivateKeyType is overwritten too, so Ftp now carries the entry's concrete key type
+            // instead of the predefined or personal reference.
+            connection.Ftp.PrivateKeyType = keyConnection.Credentials.PrivateKeyType;
+            connection.Ftp.PrivateKeyData = keyConnection.Credentials.PrivateKeyData;
+            connection.Ftp.PrivateKeyFileName = keyConnection.Credentials.PrivateKeyFileName;
+            connection.Ftp.PrivateKeyPassPhrase = keyConnection.Credentials.PrivateKeyPassPhrase;
+            connection.Ftp.PrivateKeyPromptForPassPhrase = keyConnection.Credentials.PrivateKeyPromptForPassPhrase;
+
+            ApplyNonEmptyHostCredentials(connection, keyConnection.Credentials.PrivateKeyOverrideUsername, keyConnection.Credentials.PrivateKeyOverridePassword);
+        }
+
+        /// <summary>
+        /// Replaces the host user name and password independently of each other. An empty value
+        /// leaves the existing one in place.
+        /// </summary>
+        private static void ApplyNonEmptyHostCredentials(Connection connection, string userName, string password)
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                connection.HostUserName = userName;
+            }
+
+            if (!string.IsNullOrEmpty(password))
+            {
+                connection.HostPassword = password;
+            }
         }
 
         public override void SetHost(Connection connection, string host)
